The timer and score tests check each on-screen text only once. Nothing shows that the timer already reads its value on the frame the game pauses, or that it counts on again after Resume. The score text is only checked after a single removal. Both texts are what the player reads, so the tests should pin down the clock across a full pause and resume. They should also check that the score text matches the running total when several foods go at once.

The timer test runs 4459 frames, presses Escape on one more, runs 120 paused frames and then checks for "1:14.3" once. That single check passes whether the text froze correctly or was somehow written late. It also says nothing about the clock after the pause ends. A timer that never restarted after Resume would pass this test unchanged. The score test removes one spawner's food and checks for "Score: 10". It never shows that the text keeps counting, or that it agrees with the score value that the timeout test reads through `Score`.

For the timer, I check the text right after the Escape frame and again after the 120 paused frames. The existing comment already counts the Escape frame among the 4460 sixtieths. Even if the text were written one frame earlier, 4459 sixtieths is 74.317 s, which still reads "1:14.3". Then I click Resume, as the pause test does, and run 60 frames. That test only shows the time scale back at 1 after the following frame, so the Resume frame itself may or may not count. That gives 4519 or 4520 sixtieths, 75.317 s or 75.333 s. Both read "1:15.3" whether the display rounds or truncates, and both stay clear of a tenth boundary. I picked 60 frames instead of a nearby number like 61 or 62 because 4521 sixtieths is exactly 75.35 s, and that could show as either 1:15.3 or 1:15.4. Today the test ends at "1:14.3" after the pause. With the new lines it also expects "1:14.3" before the paused frames and "1:15.3" sixty frames after Resume.

For the score, I add a separate fact rather than stretching the existing one. The existing fact's name and comment are about a single removal scoring ten. The new fact first checks "Score: 0" right after `Kitchen()`, since that frame has already run the scripts once. It then calls `deleteThis` on every spawner's `SpawnObject` in the same frame and runs one frame. It expects both `Score` and the text to equal ten per removal.

I do not hard-code the number of spawners. I take `Scenes.spawners.Count()` through the `System.Linq` import already in use. That way the check does not depend on a particular kitchen layout. The timeout test expecting 20 probably means there are two spawners, in which case the text should read "Score: 20". I also avoid calling `deleteThis` twice on the same spawner. Whether a spawner refills within one frame is not something these tests establish, and a second call on an empty spawner might fail for reasons that have nothing to do with the score text.

I also update the timer comment so it describes the new checkpoints and the resume arithmetic. The old comment only explained why the paused frames add nothing. No existing assertion is loosened or removed, and the test names stay as they are.

@@ -92,12 +92,19 @@
     public void TimerShowsScaledTimeAndStopsWhilePaused()
     {
         Kitchen();
-        // With Kitchen's frame these make 4460 sixtieths, about 74.3 s, shown as 1:14.3; the 120
-        // frames after Escape run at time scale 0 and add nothing.
+        // With Kitchen's frame these make 4460 sixtieths, about 74.3 s, shown as 1:14.3 already on
+        // the Escape frame; the 120 frames after Escape run at time scale 0 and leave it unchanged.
         Run(4459);
         Run(1, KeyCode.Escape);
+        Assert.Equal("1:14.3", Scenes.timerText.text);
         Run(120);
         Assert.Equal("1:14.3", Scenes.timerText.text);
+        // Resuming starts the clock again from where it stopped: sixty more frames, or fifty-nine
+        // if the Resume frame itself still runs at time scale 0, give 4519 or 4520 sixtieths,
+        // about 75.3 s either way.
+        Scenes.buttons["Resume"].onClick();
+        Run(60);
+        Assert.Equal("1:15.3", Scenes.timerText.text);
     }
 
     [Fact]
@@ -136,6 +143,23 @@
         Scenes.spawners[0].GetComponent<SpawnObject>().deleteThis();
         Run(1);
         Assert.Equal("Score: 10", Scenes.scoreText.text);
+    }
+
+    [Fact]
+    public void ScoreTextCountsEveryRemoval()
+    {
+        Kitchen();
+        Assert.Equal("Score: 0", Scenes.scoreText.text);
+        // Emptying every spawner in the same frame adds ten per removal, and the text shows the
+        // same total as the score itself once the next frame has run.
+        int removals = Scenes.spawners.Count();
+        foreach (GameObject spawner in Scenes.spawners)
+        {
+            spawner.GetComponent<SpawnObject>().deleteThis();
+        }
+        Run(1);
+        Assert.Equal(10 * removals, Score);
+        Assert.Equal("Score: " + 10 * removals, Scenes.scoreText.text);
     }
 
     [Fact]
